The name column of the raw scaling table is assigned wrongly for identifiers that carry several labels (8F, 99 and BC). The part position is reset only by a single-label identifier. So a run of BC rows that directly follows 8F rows starts at the wrong part, or comes out blank. The labels are also cut back out of one comma-joined string, so names gain stray spaces, and a translated label that contains a comma is split apart.

Each run of a multi-label identifier should start at its first label, and every label should appear exactly as the language file provides it. The identifier-to-key mapping should be easier to maintain than the long hand-written switch, without changing any key.

Today the scaling table gets its name column from GetIdentifierName, which is always called with isMAN true. For most identifiers it returns one language lookup. For 8F it returns five lookups and for 99 and BC two, all joined with " , ". The delegate inside CreateIdentScalingContent then works out the multi-part case by comparing the identifier against the literal strings "8F", "99" and "BC". It splits the joined string on ',' and picks part StringArrayCounter. That counter is captured from outside the delegate, so it carries over from one entry to the next, and it goes back to 0 only in the single-label branch.

The first problem is that counter. Take four entries in a row: 8F, 8F, BC, BC. The first 8F row takes part 0 and the second takes part 1, which is right. Nothing in between is single-label, so the counter then stands at 2 when the first BC row arrives. BC splits into two items, 2 < 2 is false, and the name cell is left empty. The second BC row has counter 3 and is empty as well. With isMAN true, both BC rows should have shown the labels behind ID_001450 and ID_001460. The same thing happens for any two different multi-part identifiers that follow each other directly, in either order. The reset rule only looks at whether the current row is single-label. It never checks whether the identifier changed.

The second problem is the split itself. The joiner is " , ", so splitting on ',' leaves a trailing space on the first part and spaces on both sides of the middle parts. The existing comment even documents this as intended. With the 8F rows above, the name cells read "L100 " and " L110 ", where L100 stands for whatever the lookup returns. Worse, these labels come from a language file. If a translator writes a label that contains a comma, that one label is split into two, and every later part in the run moves one cell along. The structure of the data, meaning which labels belong to an identifier, is lost once it has been flattened into a string. Splitting it back is guesswork.

The third issue is maintenance. The switch in GetIdentifierName has one case per identifier, each repeating the same lookup call with a different base offset. The offsets are not a simple function of the identifier's position. They step by ten but skip 200 and 220, and the code's own comment says so. That is exactly the kind of data that belongs in a table rather than in forty-odd copies of the same expression. The same switch also decides which identifiers have several labels, while the scaling delegate hard-codes that set a second time with its "8F"/"99"/"BC" test. The two places can drift apart.

My approach is to make the labels an array from the start. A static dictionary, built once by a small static factory, maps each identifier to an int array of base offsets: 86 to { 10 }, 8F to { 100, 110, 120, 130, 140 }, 99 to { 260, 260 }, BC to { 450, 460 }, and so on up to BF at 490. A new private GetIdentifierLabels walks that array and does one lookup per offset. It adds 1000 when isMAN is true, formats with D6, and passes "Identifier " plus the identifier as the default text, all as the switch did. Unknown identifiers return a one-element array holding "Identifier " plus the identifier, with no lookup, which matches the old default branch.

I use Add calls in a factory method rather than a collection initializer. That keeps the code in the same older style as the rest of the file, which still uses anonymous delegates with ForEach. The dictionary uses StringComparer.Ordinal, so matching stays exact and case-sensitive: "8f" is still unknown, just as it fell to the default branch of the switch. A null identifier would make TryGetValue throw. The switch, however, sent null to the default case and returned "Identifier ". So I check for null first and return that same single label.

GetIdentifierName stays, reduced to a string.Join of the labels with " , ". Its result is identical to what the switch produced for every input, including the lookup order, so nothing that relies on the joined form changes. The scaling table stops using it and calls GetIdentifierLabels directly.

In the delegate, the multi-part test becomes "more than one label" instead of the literal identifier comparison. For the current mapping that is exactly the same set, 8F, 99 and BC, but now the table is the single source. To fix the reset, I add a captured PreviousIdentifier next to the other locals. In the multi-part branch, the counter goes back to 0 whenever the row's identifier differs from the previous row's. The single-label branch still resets the counter as before. PreviousIdentifier is set after the per-row try/catch, next to counter++, so a row that ended in the catch still counts as the previous identifier for the next row.

With the new lines, the example of 8F, 8F, BC, BC gives label 0 and label 1 of 8F, then label 0 and label 1 of BC. Those are the lookups for ID_001100, ID_001110, ID_001450 and ID_001460, without surrounding spaces. Two 99 rows give the ID_001260 lookup twice. Before, they gave it once with a trailing space and once with a leading space. The 99 mapping still asks for offset 260 twice, and I keep that offset list as it is, because the task is to keep every key unchanged.

Some behaviour deliberately stays the same. A run longer than the label count still leaves the name cell empty once the labels run out: six 8F rows in a row give five labels and then an empty cell. Two separate runs of the same multi-part identifier with a single-label row between them still each start at label 0, because the single-label row both resets the counter and changes PreviousIdentifier. What I cannot distinguish, and nor could the old code, is two logical groups of the same identifier placed directly next to each other. They are treated as one run. The value column, the formats and the widths are untouched.

The visible differences for a reader of the report are these. Multi-part name cells lose the stray spaces. A label containing a comma now stays in one cell. A run that follows a different multi-part identifier now starts with its own first label instead of an empty or wrong cell. Everything else in the report keeps its text.

Comments that describe the old mechanism have to follow. These are the ones about the " , " joiner and the spaces kept by the split, the one saying the counter resets only in the single-label case, and the one on the captured locals. The GetIdentifierName summary moves mostly onto GetIdentifierLabels, and the note about offsets skipping 200 and 220 moves onto the factory. The file header sentence about GetIdentifierName also needs to mention the label array.

A test should pin down a few things. The sequence 8F, 8F, BC, BC should fill four distinct, untrimmed labels. The sequence BC, 8F, 8F should start 8F at its first label. A language entry with an embedded comma should stay in one cell. GetIdentifierName should still return the same joined strings for 86, 8F, 99, BC, "8f" and null, and GetIdentifierLabels with isMAN false should use the keys without the 1000 offset, for example ID_000010 for 86.

@@ -4,8 +4,9 @@
  * file. When the ShowScalingTable setting is on, it also writes a second page with a raw scaling
  * table and puts a two-tab strip on top of both pages. CreateIdentContent fills strHTMLCodeContent
  * and CreateIdentScalingContent fills strHTMLCodeContent2, and CreatePage writes each field only
- * after the method that fills it has run. GetIdentifierName turns a two-character identifier into
- * a display label built from one or several language lookups.
+ * after the method that fills it has run. GetIdentifierLabels turns a two-character identifier into
+ * one or several display labels, one per language lookup, and GetIdentifierName joins them into a
+ * single display label.
  */
 #region Using Directives
 
@@ -34,6 +35,12 @@
         /// </summary>
         private string strFilenamePage2 = "";
         private string strHTMLCodeContent2 = "";
+
+        /// <summary>
+        /// Base offsets of the language keys per identifier, one offset per label. Identifiers with
+        /// more than one offset are shown across consecutive rows of the scaling table.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> IdentifierLabelOffsets = CreateIdentifierLabelOffsets();
 
         #endregion
 
@@ -299,7 +306,9 @@
         /// Builds the raw scaling table into strHTMLCodeContent2, with one heading row plus one row
         /// per ScalingList entry and seven columns. A valid but empty list gives a table with only
         /// the heading row. Invalid data gives an info message, and an exception outside the
-        /// per-row guard gives an attention message.
+        /// per-row guard gives an attention message. Consecutive rows of the same identifier with
+        /// several labels show one label each, starting at the first label whenever the identifier
+        /// changes from the previous row.
         /// </summary>
         private void CreateIdentScalingContent(KWP_VIAB_ECUFile dataObject)
         {
@@ -336,12 +345,14 @@
 
                     // These locals are declared outside the delegate, so the delegate captures
                     // them and their values carry over from one entry to the next. counter gives
-                    // the row, and StringArrayCounter counts how many parts of a multi-part name
-                    // the rows so far have used.
+                    // the row, StringArrayCounter counts how many labels of a multi-part name the
+                    // current run of rows has used, and PreviousIdentifier holds the identifier of
+                    // the row before, so a new run can be recognised.
                     int counter = 0;
                     string Inhalt="";
-                    string Bezeichner = "";
+                    string[] Bezeichnungen = null;
                     int StringArrayCounter = 0;
+                    string PreviousIdentifier = null;
 
                     dataObject.IdentificationDataScalingList.ScalingList.ForEach(delegate(KWP_IdentDataScalingValue ScalingValue)
                     {
@@ -351,9 +362,9 @@
                         ScalingTab[counter + 1, 2].value = ScalingValue.ScalingSize1;
                         ScalingTab[counter + 1, 3].value = ScalingValue.ScalingSize2;
                         ScalingTab[counter + 1, 4].value = ScalingValue.ScalingSize3;
-                        // The label is always requested with isMAN true. For 8F, 99 and BC the
-                        // result is several labels joined with " , ".
-                        Bezeichner = GetIdentifierName(ScalingValue.Identifier, true);
+                        // The labels are always requested with isMAN true. 8F, 99 and BC give
+                        // several labels, every other identifier exactly one.
+                        Bezeichnungen = GetIdentifierLabels(ScalingValue.Identifier, true);
 
                         // Error and not-available markers are shown as "---" instead of the raw
                         // marker text.
@@ -371,23 +382,28 @@
                             // A single-label identifier writes its full name and sets the part
                             // counter back to 0, so a later run of multi-part rows starts at the
                             // first part.
-                            if (ScalingValue.Identifier != "8F" && ScalingValue.Identifier != "99" && ScalingValue.Identifier != "BC")
+                            if (Bezeichnungen.Length == 1)
                             {
-                                ScalingTab[counter + 1, 5].value = Bezeichner;
+                                ScalingTab[counter + 1, 5].value = Bezeichnungen[0];
                                 ScalingTab[counter + 1, 6].value = Inhalt;
                                 StringArrayCounter = 0;
                             }
                             else
                             {
-                                // Consecutive rows of a multi-part identifier each take the next
-                                // part. For example, three 8F rows in a row get parts 0, 1 and 2
-                                // of its five labels. Once the parts run out, the name cell is
-                                // left empty. The split parts keep the spaces around the comma
-                                // from the " , " joiner.
-                                string[] items = Bezeichner.Split(',');
-                                if (StringArrayCounter < items.Length)
+                                // Consecutive rows of the same multi-part identifier each take
+                                // the next label. For example, three 8F rows in a row get labels
+                                // 0, 1 and 2 of its five labels. A row whose identifier differs
+                                // from the previous row starts again at label 0, so BC rows that
+                                // directly follow 8F rows begin with the first BC label. Once the
+                                // labels run out, the name cell is left empty. Each label is shown
+                                // exactly as the language lookup returned it.
+                                if (ScalingValue.Identifier != PreviousIdentifier)
                                 {
-                                    ScalingTab[counter + 1, 5].value = items[StringArrayCounter];
+                                    StringArrayCounter = 0;
+                                }
+                                if (StringArrayCounter < Bezeichnungen.Length)
+                                {
+                                    ScalingTab[counter + 1, 5].value = Bezeichnungen[StringArrayCounter];
                                 }
                                 else
                                 {
@@ -420,6 +436,9 @@
                         ScalingTab[counter + 1, 4].format.width = 20;
                         ScalingTab[counter + 1, 5].format = this.FormatValueBright;
                         ScalingTab[counter + 1, 6].format = this.FormatValueBright;
+                        // The identifier is remembered whichever branch ran, including the catch,
+                        // so the next row can tell whether it continues the same run.
+                        PreviousIdentifier = ScalingValue.Identifier;
                         // counter advances once per entry whichever branch ran, which keeps the
                         // row at entry index + 1.
                         counter++;
@@ -442,120 +461,97 @@
         }
 
         /// <summary>
-        /// Maps identifiers 86 to 9F and B0 to BF to language keys made of "ID_" plus a six-digit
-        /// number. The number is the case's base offset, plus 1000 when isMAN is true. For example,
-        /// 86 with isMAN true gives 10 + 1000 = 1010, formatted D6 as ID_001010; with isMAN false
-        /// it gives ID_000010. Each lookup passes "Identifier " plus the identifier as its default
-        /// text. Matching is exact and case-sensitive, so "8f" goes to the default branch.
+        /// Returns the display labels of an identifier. Identifiers 86 to 9F and B0 to BF map to
+        /// language keys made of "ID_" plus a six-digit number: the base offset from
+        /// IdentifierLabelOffsets, plus 1000 when isMAN is true. For example, 86 with isMAN true
+        /// gives 10 + 1000 = 1010, formatted D6 as ID_001010; with isMAN false it gives ID_000010.
+        /// 8F gives five labels, 99 and BC two each, every other known identifier one. Each lookup
+        /// passes "Identifier " plus the identifier as its default text. Matching is exact and
+        /// case-sensitive, so "8f" is unknown. An unknown or null identifier gives the single label
+        /// "Identifier " plus the identifier, without a language lookup.
+        /// </summary>
+        private string[] GetIdentifierLabels(string identifier, bool isMAN)
+        {
+            int iManIdentifier = 0;
+
+            if (isMAN) { iManIdentifier = 1000; }
+
+            int[] offsets;
+            if (identifier == null || !IdentifierLabelOffsets.TryGetValue(identifier, out offsets))
+            {
+                return new string[] { "Identifier " + identifier };
+            }
+
+            string[] labels = new string[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                labels[i] = this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (offsets[i] + iManIdentifier).ToString("D6"), "Identifier " + identifier);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the labels of GetIdentifierLabels joined with " , ", so a multi-label identifier
+        /// such as 8F gives one string holding all five labels in lookup order.
         /// </summary>
         private string GetIdentifierName(string identifier, bool isMAN)
         {
-            int iManIdentifier = 0;
-
-            if (isMAN) { iManIdentifier = 1000; }
-
-            switch (identifier)
-            {
-                case "86":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (10 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "87":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (20 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "88":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (30 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "89":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (40 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "8A":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (50 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "8B":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (60 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "8C":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (70 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "8D":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (80 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "8E":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (90 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                // 8F returns five labels, at offsets 100 to 140, joined by " , ".
-                // CreateIdentScalingContent splits them across consecutive 8F rows.
-                case "8F":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (100 + iManIdentifier).ToString("D6"), "Identifier " + identifier) + " , " +
-                           this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (110 + iManIdentifier).ToString("D6"), "Identifier " + identifier) + " , " +
-                           this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (120 + iManIdentifier).ToString("D6"), "Identifier " + identifier) + " , " +
-                           this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (130 + iManIdentifier).ToString("D6"), "Identifier " + identifier) + " , " +
-                           this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (140 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "90":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (150 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "91":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (160 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "92":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (170 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "93":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (180 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "94":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (190 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                // Offsets mostly step by ten but skip 200 and 220, so they cannot be derived from
-                // the identifier's position: 94 is 190, 95 is 210, 96 is 230 and 97 is 240.
-                case "95":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (210 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "96":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (230 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "97":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (240 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "98":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (250 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "99":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (260 + iManIdentifier).ToString("D6"), "Identifier " + identifier) + " , " +
-                           this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (260 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "9A":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (270 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "9B":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (280 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "9C":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (290 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "9D":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (300 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "9E":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (310 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "9F":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (320 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B0":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (330 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B1":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (340 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B2":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (350 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B3":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (360 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B4":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (370 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B5":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (380 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B6":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (390 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B7":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (400 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B8":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (410 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "B9":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (420 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "BA":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (430 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "BB":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (440 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                // BC returns two labels, at offsets 450 and 460, joined the same way as for 8F.
-                case "BC":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (450 + iManIdentifier).ToString("D6"), "Identifier " + identifier) + " , " +
-                           this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (460 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "BD":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (470 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "BE":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (480 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                case "BF":
-                    return this.objXmlReader.GetLanguageNode("IdentificationData", "ID_" + (490 + iManIdentifier).ToString("D6"), "Identifier " + identifier);
-                // Any other identifier returns the same "Identifier " text used as the lookup
-                // default above, without a language lookup.
-                default:
-                    return "Identifier " + identifier;
-            }
+            return string.Join(" , ", this.GetIdentifierLabels(identifier, isMAN));
+        }
+
+        /// <summary>
+        /// Builds the base offsets per identifier, one offset per label. Offsets mostly step by ten
+        /// but skip 200 and 220, so they cannot be derived from the identifier's position: 94 is
+        /// 190, 95 is 210, 96 is 230 and 97 is 240. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static Dictionary<string, int[]> CreateIdentifierLabelOffsets()
+        {
+            Dictionary<string, int[]> offsets = new Dictionary<string, int[]>(StringComparer.Ordinal);
+            offsets.Add("86", new int[] { 10 });
+            offsets.Add("87", new int[] { 20 });
+            offsets.Add("88", new int[] { 30 });
+            offsets.Add("89", new int[] { 40 });
+            offsets.Add("8A", new int[] { 50 });
+            offsets.Add("8B", new int[] { 60 });
+            offsets.Add("8C", new int[] { 70 });
+            offsets.Add("8D", new int[] { 80 });
+            offsets.Add("8E", new int[] { 90 });
+            // 8F has five labels, at offsets 100 to 140.
+            offsets.Add("8F", new int[] { 100, 110, 120, 130, 140 });
+            offsets.Add("90", new int[] { 150 });
+            offsets.Add("91", new int[] { 160 });
+            offsets.Add("92", new int[] { 170 });
+            offsets.Add("93", new int[] { 180 });
+            offsets.Add("94", new int[] { 190 });
+            offsets.Add("95", new int[] { 210 });
+            offsets.Add("96", new int[] { 230 });
+            offsets.Add("97", new int[] { 240 });
+            offsets.Add("98", new int[] { 250 });
+            offsets.Add("99", new int[] { 260, 260 });
+            offsets.Add("9A", new int[] { 270 });
+            offsets.Add("9B", new int[] { 280 });
+            offsets.Add("9C", new int[] { 290 });
+            offsets.Add("9D", new int[] { 300 });
+            offsets.Add("9E", new int[] { 310 });
+            offsets.Add("9F", new int[] { 320 });
+            offsets.Add("B0", new int[] { 330 });
+            offsets.Add("B1", new int[] { 340 });
+            offsets.Add("B2", new int[] { 350 });
+            offsets.Add("B3", new int[] { 360 });
+            offsets.Add("B4", new int[] { 370 });
+            offsets.Add("B5", new int[] { 380 });
+            offsets.Add("B6", new int[] { 390 });
+            offsets.Add("B7", new int[] { 400 });
+            offsets.Add("B8", new int[] { 410 });
+            offsets.Add("B9", new int[] { 420 });
+            offsets.Add("BA", new int[] { 430 });
+            offsets.Add("BB", new int[] { 440 });
+            // BC has two labels, at offsets 450 and 460.
+            offsets.Add("BC", new int[] { 450, 460 });
+            offsets.Add("BD", new int[] { 470 });
+            offsets.Add("BE", new int[] { 480 });
+            offsets.Add("BF", new int[] { 490 });
+            return offsets;
         }
 
         #endregion
